The CSV writer always separates cells with a comma. Spreadsheet programs in locales that use the comma as the decimal mark expect a semicolon, so a downloaded file opens as one crowded column there. Callers should be able to pick the separator when they create the writer, and cells should be quoted according to the separator in use, not always the comma. Existing callers must keep getting exactly today's output. A separator that cannot work must be refused before any existing file is deleted or opened.

Today the writer's constructor takes only a file name and passes it through `DeleteOldFile` to the `StreamWriter` base. `WriteRow` joins the cells with a hard-coded `','` and quotes any cell for which `IndexOfAny(new char[] { '"', ',' })` finds a quote or a comma. The comma is fixed in two places, and they have to agree: the character that separates cells and the character that makes a cell need quoting. A caller that wants a different separator has no way in short of subclassing and rewriting `WriteRow`.

I'll keep the one-argument constructor and have it chain to a new two-argument constructor that takes the separator as a `char`, passing `','`. Everything the download processor and the existing test do stays the same, because they still get comma output and comma-based quoting. The separator goes in a readonly field. Next to it I'll keep a readonly `char[]` holding the quote and the separator, built once in the constructor. That set now depends on the instance, so building it per writer is the natural place. It also stops the code from allocating a new array for every cell. A read-only `Separator` property lets a caller that is handed a writer see what it will produce.

I'd rather not make the separator a settable property. Changing it halfway through a file would produce rows with mixed separators that no reader could parse. Fixing it at construction matches how the file itself is fixed at construction.

Some separators cannot work. A double quote as separator clashes with the quoting scheme, and a carriage return or line feed would split rows. I want to reject those with an `ArgumentException`. The check cannot sit in the constructor body, though. By then the base constructor has already run `DeleteOldFile` and opened the file, so a bad argument would have wiped the old file and leaked a handle. I'll reuse the trick `DeleteOldFile` already uses: a static helper, `CheckSeparator`, that validates and then returns the file name. The constructor passes `DeleteOldFile(CheckSeparator(separator, filename))` to the base. C# evaluates the inner call first, so the throw happens before anything touches the disk.

Inside `WriteRow` the separator append uses the field, and the quoting test uses the prebuilt array. The comment on the quoting branch currently describes cells "containing a quote or comma" and gives a comma example. That would be wrong for a semicolon writer, so it should speak of the separator and show both cases. The comment about non-null cells stays true, since `IndexOfAny` is still called on every value.

Take the row { "1", "2,5", "x" }. Today it is written as 1,"2,5",x. A comma writer built either way still writes exactly that. A semicolon writer writes 1;2,5;x: the decimal comma needs no quoting there, which is the whole point for those spreadsheets. The row { "a;b", "say \"hi\"" } gives "a;b";"say ""hi""" from a semicolon writer, while a comma writer gives a;b,"say ""hi""" as it does today. Quotes are always escaped by doubling, whatever the separator.

A test should pin several things. The existing comma test must still produce its current line. A semicolon writer must leave commas unquoted and quote cells that contain a semicolon. `Separator` must report what was passed, or `','` for the one-argument constructor. Constructing with `'"'` or `'\n'` must throw, and an existing file at that path must still be there afterwards. The reader side probably still assumes commas, so reading a semicolon file back needs separate support and is outside this change.

@@ -6,8 +6,19 @@
 {
     public class CSVFileWriter : StreamWriter
     {
-        public CSVFileWriter(string filename) : base(DeleteOldFile(filename))
+        private readonly char separator;
+        private readonly char[] specialChars; // characters that force a cell to be quoted
+
+        public CSVFileWriter(string filename) : this(filename, ',')
         {
+        }
+
+        // Writes rows using the given separator, e.g. ';' for spreadsheet programs in locales that
+        // use the comma as the decimal mark.
+        public CSVFileWriter(string filename, char separator) : base(DeleteOldFile(CheckSeparator(separator, filename)))
+        {
+            this.separator = separator;
+            specialChars = new char[] { '"', separator };
         }
 
         // Runs before the base constructor opens the file, so an older file of that name (read-only
@@ -28,6 +39,19 @@
             return filename;
         }
 
+        // Runs before DeleteOldFile, so a separator that can't work leaves any existing file untouched.
+        private static string CheckSeparator(char separator, string filename)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            return filename;
+        }
+
+        public char Separator // the character written between cells
+        {
+            get { return separator; }
+        }
+
         public void WriteRow(CSVRow row) // Write a CSV row to the CSV file
         {
             StringBuilder builder = new StringBuilder();
@@ -37,13 +61,13 @@
             {
                 // add separator if this isn't the first value
                 if (!firstcolumn)
-                builder.Append(',');
+                builder.Append(separator);
                 
-                // implement special handling for values that contain commas or quotes
-                if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                // implement special handling for values that contain the separator or quotes
+                if (value.IndexOfAny(specialChars) != -1)
                 {
-                    // Cells containing a quote or comma are wrapped in quotes, with inner quotes
-                    // doubled: a"b,c is written as "a""b,c".
+                    // Cells containing a quote or the separator are wrapped in quotes, with inner quotes
+                    // doubled: with ',' a"b,c is written as "a""b,c", with ';' a"b;c as "a""b;c".
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 }
                 else
